The shop list for a tag can only be had cheapest first. A screen that wants to lead with the most expensive goods has to re-sort the result itself. Let callers ask for the list with the highest sale gold first, keeping items of equal price in ascending item ID order. Callers that ask for nothing special must get exactly the order they get today.

GetShopItemLists takes only a tag, and it finishes by calling tempItems.Sort(OnCompareShopItem) and returning the list. OnCompareShopItem returns item1.m_iSaleGold - item2.m_iSaleGold when the prices differ, and item1.m_nItemID - item2.m_nItemID when they match, so the result always runs from cheap to expensive. A caller has no way to influence that. Anyone who wants expensive goods on top must sort the returned list a second time with a rule of their own, which puts shop ordering outside the class that already owns it.

I give GetShopItemLists a second parameter, highPriceFirst, which defaults to false. The shop GUI calls the method with just its currently selected tag, and that call still compiles and still reaches the OnCompareShopItem branch, so its order does not move. A default value suits this better than a separate method, because which items are chosen does not depend on the order and should not be written twice. Code compiled separately against the one-argument signature would need rebuilding; the game's sources are probably built together, so I accept that.

The tempting shortcut is to keep the present sort and call Reverse on the result. That also flips the item ID order inside a group of equal prices, so two items at the same price would swap places whenever the player changes direction. I prefer a second comparison, OnCompareShopItemHighPriceFirst, which turns only the price part around and leaves the ID part ascending. Negating the result of OnCompareShopItem has the same flaw as Reverse. I choose between the two comparisons with a plain if and else, because a conditional expression over two method names has no natural type in older C# compilers.

Take three items that all pass the tag filter: gold 100 with ID 5, gold 100 with ID 3, and gold 50 with ID 9. Today the IDs come back as 9, 3, 5, and they still do when the flag is omitted or false. With the flag true they come back as 3, 5, 9: the two items at 100 lead, still in ID order, and the one at 50 closes the list. Reverse would give 5, 3, 9 instead. If every item costs the same, both directions return the same order by ID.

The new comparison subtracts in the same way as the existing one, so it assumes ordinary prices and IDs whose difference fits in an int, which is no new restriction. Two entries with the same price and the same ID compare as equal in either direction, and List.Sort promises no order between them, just as now. A test should pin the three-item example in both directions, check that the one-argument call matches an explicit false, and include an equal-price pair, since that is the case a later simplification to Reverse would break. An empty result needs no special handling in either branch.

@@ -88,7 +88,11 @@
         m_listShopItems.Clear();
     }
 
-    public List<ShopItem> GetShopItemLists(int tag)
+    /*
+    * 通过标签获得商品列表,默认价格从低到高
+    * highPriceFirst为true时价格从高到低
+    */ 
+    public List<ShopItem> GetShopItemLists(int tag, bool highPriceFirst = false)
     {
         int iSize = m_listShopItems.Count;
         List<ShopItem> tempItems = new List<ShopItem>();
@@ -107,7 +111,14 @@
             }
         }
         
-        tempItems.Sort(OnCompareShopItem);
+        if (highPriceFirst)
+        {
+            tempItems.Sort(OnCompareShopItemHighPriceFirst);
+        }
+        else
+        {
+            tempItems.Sort(OnCompareShopItem);
+        }
         return tempItems;
     }
 
@@ -122,6 +133,20 @@
         }
 
         return item1.m_iSaleGold - item2.m_iSaleGold;
+    }
+
+    // 排序(价格从高到低)
+    public int OnCompareShopItemHighPriceFirst(ShopItem item1, ShopItem item2)
+    {
+        // Only the price order is turned around. Items of equal price stay in ascending ID order,
+        // which reversing the default list would not give. For example, entries (gold 100, ID 5),
+        // (100, 3) and (50, 9) come out as IDs 3, 5, 9.
+        if (item1.m_iSaleGold == item2.m_iSaleGold)
+        {
+            return item1.m_nItemID - item2.m_nItemID;
+        }
+
+        return item2.m_iSaleGold - item1.m_iSaleGold;
 
     }
 
